After a conversion to the Design style, the warning only says that Dashed entries were reset to auto, not how many. Show the number of affected rows in that warning, so the user can tell whether a quick check or a full review is needed.

While walking the design rows, the converter sets IsAuto on every row whose MA control data has a key, and writes that back. The only thing it remembers is hasMasChanges, a bool. Once the loop ends, one rewritten row and several hundred look the same, so the message box cannot give any sense of scale. The information exists at the moment of each write and is simply dropped.

The smallest remedy is to count where the flag is set today. An int that starts at zero carries everything the bool did, because "greater than zero" is the same condition, so I replace the flag instead of keeping both. I also thought of listing the row positions. They would be ambiguous once several orders and single patterns are involved, and a long pattern could make the dialog unusable. A total in parentheses stays short and needs no new translation key, which a worded phrase such as "rows" would.

With two keyed rows in one single pattern and three in another, the present lines show the Export_To_CPS_Design_Mas text with nothing after it; the new lines show the same text followed by " (5)". With no keyed rows the count stays 0 and this warning does not appear, as now. The inner check on hasMasChanges repeats the outer one and can never be false there, so the line is appended directly. The comment about raising the warning flag has to change too, since there is no flag any more.

One limit is worth stating: the number covers every row that is rewritten, including one whose IsAuto may already be true, because the loop does not look at the previous value. That matches when the warning appears today, and I leave that rule alone. A test should pin down that the count runs across all orders and single patterns instead of restarting for each, that a single keyed row gives " (1)", and that a collection without keyed rows shows no such warning.

@@ -97,7 +97,9 @@
             }
 
             // Reset the auto flag of the silk changes and remove the knitting program.
-            bool hasMasChanges = false;
+            // Counts the rewritten rows across all orders and single patterns, so the warning can
+            // tell the user how many rows are affected.
+            int resetMasRowCount = 0;
             foreach (var orderData in patternCollection.Orders)
             {
                 foreach (var singlePatternData in orderData.SinglePatterns)
@@ -111,7 +113,7 @@
                     foreach (var rowData in singlePatternData.DesignState.Rows)
                     {
                         // Only rows with a keyed Dashed entry are rewritten. Each of these rows
-                        // raises the warning flag.
+                        // adds one to the number shown in the warning.
                         if (rowData.GetOrDefault<IControlDataMa>(ControlDataKind.MA).Key != null)
                         {
                             IControlDataMaRw controlDataUsedRw = rowData.GetOrDefault<IControlDataMa>(ControlDataKind.MA).GetWriteable();
@@ -119,21 +121,20 @@
                             // GetWriteable returns a separate writable copy, so the change only
                             // takes effect once it is written back with Set.
                             rowData.Set(ControlDataKind.MA, controlDataUsedRw);
-                            hasMasChanges = true;
+                            resetMasRowCount++;
                         }
                     }
                 }
             }
 
             // The warning only appears when at least one Dashed entry was reset to auto.
-            if (hasMasChanges)
+            if (resetMasRowCount > 0)
             {
                 var caption = TranslationManager.Translation["Warning"].ToString();
                 var text = TranslationManager.Translation["Export_To_CPS_Design_Data_Converted"].ToString();
-                if (hasMasChanges)
-                {
-                    text += "\n" + TranslationManager.Translation["Export_To_CPS_Design_Mas"].ToString();
-                }
+                // The number is put in parentheses after the text, so it needs no translation.
+                text += "\n" + TranslationManager.Translation["Export_To_CPS_Design_Mas"].ToString()
+                    + " (" + resetMasRowCount + ")";
 
                 PhxMessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
